Once a report font has been written with an embedded subset, later writes keep sending those same bytes. Text that afterwards brings in another script, or a change of the font's name, bold or italic, is ignored, so the saved report can carry an embedded font that lacks needed glyphs or belongs to another face. The system font lookup also keeps returning the old face. A generated subset should always suit the current text and face when written, and never go out for a face it wasn't made from. Font bytes supplied from outside must still be written untouched.

The trouble starts in Serialize. When Data is not empty, it writes those bytes and looks at nothing else. When Data is empty, it builds a subset from the system font, writes it, puts it into Data and sets Embed to Auto. So the first write decides the outcome of every later one, and only emptying the stored bytes, as Reset does by nulling _data, opens the way to a new build.

That would be fine if Data only ever held a font somebody imported. It holds two different things, though: bytes handed in through the internal setter, which are authoritative, and bytes this class derived itself from a block set and a font face. The second kind is really a cached result, and its inputs can change afterwards. Nothing records which kind is stored or what it was derived from.

The first input is the block set. ScanUnicodeBlocks adds to it whenever text is scanned, and UnicodeBlockSet hands out the live set, with a comment promising that callers who add blocks change what the next Serialize puts into the subset. Once a subset is stored that promise is false, because the stored-data branch never consults the set.

Take a concrete case. A font whose set holds Basic Latin and Latin-1 Supplement is serialized, so the subset is built from codes 0x0000 to 0x00FF. Then a string with the euro sign, U+20AC, is scanned and its block joins the set. Today the second Serialize finds Data non-empty and writes the first bytes, which were never asked to cover U+20AC. With the new lines the covered blocks no longer contain the current set, so a subset is built from three blocks, written and stored.

The second input is the face. GetSystemFont searches only while ResolvedFont is null, so after one successful lookup it ignores any change in Name, Bold or Italic. If Bold goes from false to true after the first write, today both the cached font and the stored subset still belong to the regular face, and Serialize writes them under whatever FontFamilyName says now. Rebuilding the subset alone would not help, since the rebuild would start from the same stale ResolvedFont. Both caches have to notice the face.

I considered clearing Data from inside ScanUnicodeBlocks whenever a block is new. That misses callers who add to the live set directly, and it would throw away imported bytes just because some text was scanned. A dirty flag has the same hole. Comparing at write time against a remembered snapshot catches every route by which the set can grow, so I keep a small private SubsetSource holding the face and a copy of the blocks the bytes were built from.

The snapshot also settles the ownership question. The Data setter clears it, so bytes assigned from anywhere else have no source and are never judged outdated. StoreSubset assigns Data first and records the source after, because the setter would otherwise wipe it. An imported font therefore keeps being written exactly as supplied, whatever text is scanned later.

The comparison is deliberately one-sided. A subset is outdated when the face differs or when the current blocks are not all covered. If the set merely shrinks, the bytes still contain everything needed and a rebuild gains nothing. A subset built while the set was empty is the odd case: codes is null there, and what the writer makes of null is something I would still want to check. Recording an empty snapshot means the first new block triggers a rebuild with explicit codes, which is right under either reading.

A rebuild can fail because the system font is gone or does not permit embedding. If only the text grew, the older subset is still a font of the right face covering most of the report, so I write it as happens today. If the face changed, those bytes are simply the wrong font for the name they would go under, so I write nothing. I leave them in Data with their source, because they become valid again if the face is set back.

Embed needs some care. The first build switches it to Auto, and that has to stay, since it makes later writes go through even when the serializer's EmbedFonts is None. Writing already stored bytes does not touch Embed today. A rebuild replaces bytes in that same situation, so StoreSubset only sets Auto when there was nothing stored before. Someone who put Embed back to None while the serializer embeds fonts does not find it flipped by a rebuild. I also keep the order of writing first and storing second.

For the lookup I remember the face as a tuple of Name, Bold and Italic, which compares by value. GetSystemFont drops ResolvedFont when the remembered face differs and then searches as before. A visible consequence is that after a face change it returns the new font, or null if none matches, instead of the previous one. A difference in the letter case of Name alone also causes a fresh lookup, which costs one search and does no harm.

ResolvedFont can also be filled from outside. The collection's copy makes a new FontData from a clone and then assigns Embed, Data and ResolvedFont directly. In that situation no face is remembered, so the first GetSystemFont call accepts the assigned font and remembers the face of that moment, and only later changes are noticed. The copied bytes arrive through the setter and so count as supplied, which gives the copy today's behaviour. The copy does not gain automatic rebuilding, and I accept that, because the copying code passes no block information along with the bytes.

Pulling the font lookup, the code expansion and the call to GlyphsToArray into one private method lets the first build and the rebuild share a single path. I leave the expansion itself alone, including the cast to ushort and the table flags, since this work is about when a subset is made and not about what the writer receives. Reset has to forget both the subset source and the remembered face together with the bytes and the font, so that no snapshot outlives what it describes.

Tests should pin down a few sequences. Serialize, scan text from a new block and serialize again: Data is replaced, and a third write without new text reuses the same array. Assign bytes through Data, scan new text and serialize: exactly those bytes go out. Change Bold after a write: the lookup returns the other face and the subset is rebuilt. Change to a name with no installed match: nothing is written, and returning to the old name writes the old bytes. Last, set Embed to None with the serializer still embedding, force a rebuild and check that Embed remains None.

@@ -4,7 +4,9 @@
  * set from strings, and GetSystemFont finds and caches a matching system font. Serialize writes
  * either the stored bytes or a subset built from that system font, limited to the collected
  * blocks. Once a subset is built it is kept in Data and Embed becomes Auto, so later writes reuse
- * those bytes until Reset clears the bytes, the blocks, the cached font and the embed mode.
+ * those bytes as long as they cover the collected blocks and belong to the current font face;
+ * otherwise the subset is rebuilt. Bytes assigned from elsewhere are never rebuilt. Reset clears
+ * the bytes, the blocks, the cached font and the embed mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +34,15 @@
 
 		/// <summary>
 		/// Cached result of the system font lookup in GetSystemFont. It stays null until the first
-		/// successful lookup, and Reset sets it back to null so the next call searches again.
+		/// successful lookup. GetSystemFont drops it when the font face has changed since, and
+		/// Reset sets it back to null so the next call searches again.
 		/// </summary>
 		internal GrapeCity.Documents.Text.Font ResolvedFont;
+		/// <summary>
+		/// Name, bold and italic that ResolvedFont stands for. It is null when nothing is resolved,
+		/// or when ResolvedFont was assigned directly and GetSystemFont has not been called since.
+		/// </summary>
+		private Tuple<string, bool, bool> _resolvedFace;
 		/// <summary>
 		/// Unicode blocks that text drawn with this font uses. It decides which glyphs go into a
 		/// subset built during Serialize. The constructor and each non-empty scan add Basic Latin
@@ -48,6 +56,11 @@
 		/// subset. Serialize treats null and a zero-length array alike as no data.
 		/// </summary>
 		private byte[] _data;
+		/// <summary>
+		/// Tells what the subset in _data was built from. It is null when there are no bytes or
+		/// when they were assigned from elsewhere, and such bytes are never rebuilt.
+		/// </summary>
+		private SubsetSource _subsetSource;
 		/// <summary>
 		/// Lookup table shared by all instances and built on the first ScanUnicodeBlocks call. Each
 		/// slot index is cast straight to UnicodeBlock, so the interval at index j must be the
@@ -105,7 +118,8 @@
 
 		/// <summary>
 		/// Returns the live set rather than a copy, so callers that add blocks change what the next
-		/// Serialize puts into the subset.
+		/// Serialize puts into the subset, even if an earlier subset is already kept in Data. Font
+		/// bytes assigned from elsewhere are not affected.
 		/// </summary>
 		internal System.Collections.Generic.HashSet<GrapeCity.Documents.Text.UnicodeBlock> UnicodeBlockSet
 		{
@@ -117,10 +131,16 @@
         /// </summary>
 		public byte[] Data
 		{
-			// Serialize sets this after building a subset, so on a later call it takes the branch
-			// that writes stored bytes.
+			// Serialize sets this after building a subset, so a later call can write the stored
+			// bytes again. An outdated subset stays here until Serialize replaces it.
 			get { return _data; }
-			internal set { _data = value; }
+			internal set
+			{
+				_data = value;
+				// Bytes that come from elsewhere have no known source. StoreSubset records one
+				// right after it assigns a subset built here.
+				_subsetSource = null;
+			}
 		}
 
 		/// <summary>
@@ -137,7 +157,8 @@
 		/// Writes the base font description only when this object is the root document's own Font.
 		/// The embedding part runs whenever this object's Embed or the serializer's EmbedFonts is
 		/// not None. In that case either the stored Data or a freshly built subset is written under
-		/// FontFamilyName.
+		/// FontFamilyName. A stored subset that no longer fits the text or the font face is rebuilt
+		/// first.
 		/// </summary>
 		internal override void Serialize(C1.Win.BeldaTor.Serialization.C1WriterBase writer)
 		{
@@ -157,46 +178,95 @@
 
 			if (Embed != FontEmbedType.None || (ser != null && ser.EmbedFonts != FontEmbedType.None))
 			{
-				// Stored bytes are written as they are, with no new subset and no use of the block
-				// set.
-				if (Data != null && Data.Length != 0)
+				byte[] stored = (Data != null && Data.Length != 0) ? Data : null;
+				// Stored bytes are written as they are, unless they are a subset built here that
+				// the text or the font face has outgrown.
+				if (stored != null && !IsSubsetOutdated())
 				{
-					writer.WriteBytes(FontFamilyName, Data);
+					writer.WriteBytes(FontFamilyName, stored);
 				}
 				else
 				{
-					// With no stored bytes, a subset is built from the matching system font. If no
-					// font is found, or the font does not allow embedding, nothing is written.
-					var grFont = GetSystemFont();
-					if (grFont != null && grFont.CanEmbed)
+					byte[] subset = BuildSubset();
+					if (subset != null)
 					{
-						HashSet<ushort> codes = null;
-						// Expands every collected block into its code points. For example, a set
-						// holding Basic Latin and Latin-1 Supplement yields codes 0x0000 to
-						// 0x00FF. An empty set leaves codes null.
-						if (UnicodeBlockSet.Count > 0)
-						{
-							var cs = new Utf32CodeSet(UnicodeBlockSet.ToArray());
-							codes = new HashSet<ushort>();
-							foreach (var c in cs.ToHashSet())
-							{
-								// Each code point is cast to ushort before it goes into the glyph
-								// set passed to the subsetter.
-								codes.Add((ushort)c);
-							}
-						}
-						// Builds the subset font with the basic, optional and cmap tables, keeping
-						// only the glyphs for the collected codes.
-						byte[] data = new FontWriter().GlyphsToArray(grFont, codes, FontSubsetFlags.BasicTables | FontSubsetFlags.OptionalTables | FontSubsetFlags.CmapTable);
-						writer.WriteBytes(FontFamilyName, data);
-						// Caching the subset and switching Embed to Auto means the next Serialize
-						// writes these same bytes through the stored-data branch, even if the
-						// serializer's EmbedFonts is None by then.
-						Data = data;
-						Embed = FontEmbedType.Auto;
+						writer.WriteBytes(FontFamilyName, subset);
+						StoreSubset(subset);
+					}
+					else if (stored != null && _subsetSource.IsSameFace(CurrentFace))
+					{
+						// The subset cannot be rebuilt, but it is still the right font and only
+						// lacks the newest blocks. A subset of another face is not written.
+						writer.WriteBytes(FontFamilyName, stored);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Name, bold and italic as they are now, in a form that compares by value.
+		/// </summary>
+		private Tuple<string, bool, bool> CurrentFace
+		{
+			get { return Tuple.Create(Name, Bold, Italic); }
+		}
+
+		/// <summary>
+		/// Tells whether Data holds a subset built here that was made for another font face or
+		/// lacks some of the blocks collected since. Bytes without a known source are never
+		/// outdated.
+		/// </summary>
+		private bool IsSubsetOutdated()
+		{
+			if (_subsetSource == null)
+				return false;
+
+			return !_subsetSource.IsSameFace(CurrentFace) || !_subsetSource.Covers(_blocks);
+		}
+
+		/// <summary>
+		/// Builds a subset of the matching system font for the collected blocks. Returns null if no
+		/// font is found or the font does not allow embedding.
+		/// </summary>
+		private byte[] BuildSubset()
+		{
+			var grFont = GetSystemFont();
+			if (grFont == null || !grFont.CanEmbed)
+				return null;
+
+			HashSet<ushort> codes = null;
+			// Expands every collected block into its code points. For example, a set holding Basic
+			// Latin and Latin-1 Supplement yields codes 0x0000 to 0x00FF. An empty set leaves
+			// codes null.
+			if (UnicodeBlockSet.Count > 0)
+			{
+				var cs = new Utf32CodeSet(UnicodeBlockSet.ToArray());
+				codes = new HashSet<ushort>();
+				foreach (var c in cs.ToHashSet())
+				{
+					// Each code point is cast to ushort before it goes into the glyph set passed
+					// to the subsetter.
+					codes.Add((ushort)c);
+				}
+			}
+			// Builds the subset font with the basic, optional and cmap tables, keeping only the
+			// glyphs for the collected codes.
+			return new FontWriter().GlyphsToArray(grFont, codes, FontSubsetFlags.BasicTables | FontSubsetFlags.OptionalTables | FontSubsetFlags.CmapTable);
+		}
+
+		/// <summary>
+		/// Keeps a subset built here in Data together with what it was built from. The first subset
+		/// also switches Embed to Auto, so that later writes embed the font even if the serializer's
+		/// EmbedFonts is None by then. A rebuilt subset leaves Embed alone.
+		/// </summary>
+		private void StoreSubset(byte[] subset)
+		{
+			bool first = Data == null || Data.Length == 0;
+			// The setter clears the source, so the source has to be recorded afterwards.
+			Data = subset;
+			_subsetSource = new SubsetSource(CurrentFace, _blocks);
+			if (first)
+				Embed = FontEmbedType.Auto;
 		}
 
 		/// <summary>
@@ -216,12 +286,15 @@
 			}
 			_blocks.Clear();
 			_data = null;
+			_subsetSource = null;
 			ResolvedFont = null;
+			_resolvedFace = null;
 		}
 
 		/// <summary>
 		/// Adds to the block set every Unicode block that a character of the string falls in. A
-		/// null or empty string changes nothing, not even the two Latin blocks.
+		/// null or empty string changes nothing, not even the two Latin blocks. A block that the
+		/// subset kept in Data does not cover makes the next embedding Serialize rebuild it.
 		/// </summary>
 		internal void ScanUnicodeBlocks(string s)
 		{
@@ -591,18 +664,59 @@
 		
 		/// <summary>
 		/// Looks up an installed font family by Name with this object's Bold and Italic flags and
-		/// caches the match in ResolvedFont. A failed lookup leaves the cache null, so the search
-		/// runs again on every later call until one succeeds.
+		/// caches the match in ResolvedFont until one of the three changes. A failed lookup leaves
+		/// the cache null, so the search runs again on every later call until one succeeds.
 		/// </summary>
 		internal GrapeCity.Documents.Text.Font GetSystemFont()
 		{
+			var face = CurrentFace;
+			if (ResolvedFont != null)
+			{
+				// A font assigned directly to ResolvedFont is taken to match the face this object
+				// has on the first call; only later changes drop it.
+				if (_resolvedFace == null)
+					_resolvedFace = face;
+				else if (!_resolvedFace.Equals(face))
+					ResolvedFont = null;
+			}
+
 			if (ResolvedFont == null)
 			{
 				var systemFonts = GrapeCity.Documents.Text.FontCollection.SystemFonts;
 				ResolvedFont = systemFonts.FindFamilyName(Name, Bold, Italic);
+				_resolvedFace = ResolvedFont != null ? face : null;
 			}
 
 			return ResolvedFont;
+		}
+
+		/// <summary>
+		/// Remembers the font face and the Unicode blocks that a subset was built from.
+		/// </summary>
+		private sealed class SubsetSource
+		{
+			private readonly Tuple<string, bool, bool> _face;
+			private readonly HashSet<UnicodeBlock> _covered;
+
+			internal SubsetSource(Tuple<string, bool, bool> face, IEnumerable<UnicodeBlock> blocks)
+			{
+				_face = face;
+				// A copy is needed because the owner's set keeps growing.
+				_covered = new HashSet<UnicodeBlock>(blocks);
+			}
+
+			internal bool IsSameFace(Tuple<string, bool, bool> face)
+			{
+				return _face.Equals(face);
+			}
+
+			/// <summary>
+			/// A subset with more blocks than asked for still covers them.
+			/// </summary>
+			internal bool Covers(IEnumerable<UnicodeBlock> blocks)
+			{
+				return _covered.IsSupersetOf(blocks);
+			}
 		}
 	}
 }
